Several job tests spell out the same moves inline. The gather-then-click that lands a strike is written out three times: twice with the power-chop numbers (0.3 chi, 2.4 s) and once in the timed level's strike loop. The captured log is read through `Game.Log.ToString()` in about ten spots. Two of those strip carriage returns and the rest do not. Change a timing or the log handling and every copy has to be found by hand. The tests should share one strike gesture and one way of reading the log, with every check and its result kept exactly as it is.

Two kinds of repetition run through this class. The first is the player's strike. A test presses, holds until the orb's chi meets a condition, waits some game time and then clicks the middle of the screen. The power-chop test and the gold-piece test both write out `GatherUntil(c => c > 0.3f); Host.Wait(2.4f); Game.Click(320, 240);` word for word. The gold-piece test even carries a comment saying it copies the timing "as the test above". The timed level's loop does the same thing with its own numbers and its own chi reader. It gathers past 1 chi, reads the chi, waits 0.55 s and clicks. Nothing ties the copies together, so a change to the power-chop window has to be made in two places. The comment is the only hint that they belong together.

The second is the log. `Count` reads `Game.Log.ToString()`. So do the main menu, power chop, gold piece, timed level and portal tests. The scripts test reads `Game.Log.ToString().Replace("\r", "")` twice, and a comment explains that StringWriter ends lines with Environment.NewLine. The two EndsWith checks therefore see a different string from all the other checks. The reason is written down only next to them. A later check that cares about line endings could easily pick the wrong form.

For the log, I want one static property, `Log`, that returns the captured text with carriage returns already removed. The Windows line-ending comment moves onto that property, so it sits where the normalising happens. Every log check then reads `Log`, including `Count`. I considered keeping two readers, one raw and one normalised. But every text searched with Contains or Count here is a plain string without a carriage return: "flash!!", "RING A BELL!!", "CONGRATULATIONS", the page stats lines, the initAPI call and the achievement lines. Removing `\r` from the haystack cannot change whether such a needle matches or how often it matches. A needle with no carriage return can only match a stretch of text that has none. Deleting carriage returns from the text never joins two pieces into a new match either, since none of these needles spans a line break. So a single normalised reader gives each check the same verdict it gives today, and the scripts test loses its special case.

Here is one example. If the log ends with "5\r\nfive\r\n" on Windows, the scripts test now compares "5\nfive\n" against the stripped text and passes. With `Log` it compares against exactly the same stripped text. For Count with "Ring A Bell", a log holding that popup line once yields a count of 1 under both readers.

For the strike, I want a helper `Chop(when, delay, chi)`. It defaults the chi reader the same way `GatherUntil` does, calls `GatherUntil(when, chi)`, reads `chi()` once, waits `delay`, clicks (320, 240) and returns the value it read. Returning that reading matters for the timed test. That test takes `float power = chi.GetChiPower();` right after the release and before the wait, and its damage assert depends on it. The helper reads at the same moment, with no frame stepped between the release and the read, so `power` holds the same value as today. On top of `Chop`, a parameterless `PowerChop()` fixes the 0.3 chi and 2.4 s window. The two power-chop tests then share one definition of the timing, not just a comment that points at each other.

I looked at folding the timed strike fully into `PowerChop` with parameters, but its numbers and its reader differ. A general `Chop` plus a named power-chop case matches how the tests actually differ. The win test also gathers past 0.3, but it does not click to strike; it waits 5.5 s for the result. That is not a chop, so it keeps its plain `GatherUntil` call. The lose test releases under 0.1 and does not click to strike, so it stays as it is too.

The timed loop keeps its shape. It records `hp`, takes `power` from `Chop(c => c > 1f, 0.55f, chi.GetChiPower)`, waits 1.6 s and asserts the loss of power × 2.5 plus the timed power. For example, with 1.1 chi at release and a timed power of 0.5, the expected loss is still 3.25 hit points, because `power` is still 1.1. The loop guard on the scene name and the pause flag stays unchanged.

The comments need care. The power-chop test's comment currently describes "a gather just past 0.3 chi, then a click 2.4 s after release". That description moves to the helper's summary, and the test's comment just says the helper lands a power chop. The gold-piece comment becomes a statement that it uses the same power chop, which is now literally true, and it keeps the point that here the chop is expected to bring out the gold piece. In the scripts test, the carriage-return comment would be misleading once the stripping moves into `Log`, so it goes with the stripping.

The name `Log` could in principle clash with something, but `Game.Log` is reached through its type name and `Debug.Log` through `Debug`. A static property on this class is unambiguous inside it. `PowerChop` shares a prefix with the test method `PowerChop_ClickInTheWindow_...` but not its name, so there is no overload or clash. `PowerChop` is an expression-bodied void method over `Chop`, and the float it returns is simply discarded.

No assert is dropped or loosened. Each assert keeps its expected value. The power-chop test still checks the flash log, the camera shake, the powerStrike renderer and the strike count. The gold-piece test still checks the renderer, the 15000 bonus, the bell log line, the bell save and the achievement flag. The timed test still checks every strike's damage, the congratulations line, the ice position and the star. The order of actions inside each test stays the same, including the waits after each click.

Order matters in one place. In `Chop` the chi read must come before `Host.Wait`. If it came after, the timed test would compare against chi that had been decaying or growing during the 0.55 s, and the damage assert would measure the wrong thing. I keep the read immediately after `GatherUntil` returns, as the test does now.

What should pin this down is the existing suite. Each test that now goes through `Chop` or `Log` should pass or fail for the same reasons as before. The timed test is the most sensitive case, since its assert depends on the returned chi. The scripts test checks the normalised reader at the end of the log. The achievements test checks that `Count` still gives exactly one per popup name after everything is sent twice.

Nothing outside the class calls these helpers. They are private statics next to `Chi`, `GatherUntil` and `Count`, so no other file depends on their names. The test method names stay unchanged, so the runner and any filters over them keep working.

@@ -37,14 +37,40 @@
     /// Regex.Escape makes characters such as '.' or '(' in the text count literally rather than as
     /// pattern syntax.
     /// </summary>
-    static int Count(string text) => Regex.Matches(Game.Log.ToString(), Regex.Escape(text)).Count;
+    static int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// The captured log with carriage returns stripped, because StringWriter ends lines with
+    /// Environment.NewLine, which on Windows is "\r\n". Every check on the log reads it here.
+    /// </summary>
+    static string Log => Game.Log.ToString().Replace("\r", "");
+
+    /// <summary>
+    /// Gathers until the chi meets the condition, waits the given seconds of game time and clicks
+    /// the middle of the screen. Returns the chi read right after the release, before the wait.
+    /// </summary>
+    static float Chop(Func<float, bool> when, float delay, Func<float> chi = null)
+    {
+        chi ??= () => Chi.GetChiPower();
+        GatherUntil(when, chi);
+        float power = chi();
+        Host.Wait(delay);
+        Game.Click(320, 240);
+        return power;
+    }
+
+    /// <summary>
+    /// A gather just past 0.3 chi, then a click 2.4 s after release: the timing the tests use to
+    /// land a power chop on level 1.
+    /// </summary>
+    static void PowerChop() => Chop(c => c > 0.3f, 2.4f);
 
     [Fact]
     public void MainMenu_StartsThePageApi_MovesCameraChiOrbiterAndParticles_PlayOpensLevelSelect()
     {
         Game.Start();
         Assert.Equal("mainMenu", Host.SceneName);
-        Assert.Contains("kongregateUnitySupport.initAPI('KongregateAPI', 'OnKongregateAPILoaded')", Game.Log.ToString());
+        Assert.Contains("kongregateUnitySupport.initAPI('KongregateAPI', 'OnKongregateAPILoaded')", Log);
         Transform cam = Game.Find("Main Camera").transform, chi = Game.Find("menuChi").transform, particles = Game.Find("menuParticles").transform;
         List<float> z = new List<float>();
         // Samples the particles' z over 100 frames and expects the run to reach both -1.8 and
@@ -196,13 +222,10 @@
     public void PowerChop_ClickInTheWindow_FlashesShakesShowsThePowerStrikeAndCounts()
     {
         Game.Level(1, unlocked: 1, stars: "03000000000000000");
-        // A gather just past 0.3 chi, then a click 2.4 s after release, is the timing this test
-        // uses to land a power chop; the flash log and the counted strike confirm it.
-        GatherUntil(c => c > 0.3f);
-        Host.Wait(2.4f);
-        Game.Click(320, 240);
+        // PowerChop lands a power chop; the flash log and the counted strike confirm it.
+        PowerChop();
         Host.Wait(0.7f);
-        Assert.Contains("flash!!", Game.Log.ToString());
+        Assert.Contains("flash!!", Log);
         // Non-zero local angles on the camera show its shake is still running 0.7 s after the
         // click.
         Assert.NotEqual(Vector3.zero, Game.Find("Main Camera").transform.localEulerAngles);
@@ -300,19 +323,17 @@
     [Fact]
     public void GoldPiece_FirstStrikePowerChopClear_KickedToTheBell_ScoresAndSavesTheBell()
     {
-        // This is the same power-chop timing as the test above, which here is expected to bring
-        // out the gold piece.
+        // This is the same PowerChop as the test above, which here is expected to bring out the
+        // gold piece.
         Game.Level(1, unlocked: 1);
-        GatherUntil(c => c > 0.3f);
-        Host.Wait(2.4f);
-        Game.Click(320, 240);
+        PowerChop();
         Host.Wait(1);
         Assert.Contains("renderer goldPiece", Game.Screen);
         int score = gameManager.score;
         Host.Hit("goldPiece");
         Assert.Equal(score + 15000, gameManager.score);
         Host.Wait(3);
-        Assert.Contains("RING A BELL!!", Game.Log.ToString());
+        Assert.Contains("RING A BELL!!", Log);
         // Game.Start seeds the bell save as a 1 followed by zeros, so the second flag turning on
         // records this level's bell.
         Assert.Equal("11000000000000000", PlayerPrefs.GetString("levelsBellRung"));
@@ -398,16 +419,13 @@
         while (tm.iceBlockHP > 0 && Host.SceneName == "timed level" && !timedGameManager.paused)
         {
             float hp = tm.iceBlockHP;
-            GatherUntil(c => c > 1f, chi.GetChiPower);
-            float power = chi.GetChiPower();
-            Host.Wait(0.55f);
-            Game.Click(320, 240);
+            float power = Chop(c => c > 1f, 0.55f, chi.GetChiPower);
             Host.Wait(1.6f);
             // Each strike's loss is power × 2.5 plus the timed power. For example, 1.1 chi with a
             // timed power of 0.5 takes 1.1 × 2.5 + 0.5 = 3.25 hit points.
             Assert.Equal(hp - (power * 2.5f + timedGameManager.power), tm.iceBlockHP, 3);
         }
-        Assert.Contains("CONGRATULATIONS", Game.Log.ToString());
+        Assert.Contains("CONGRATULATIONS", Log);
         Assert.Equal(-0.8f, Game.Find("ice7").transform.position.z);
         // Index 9 holds level 9's stars, the same indexing that puts level 1's stars at index 1 in
         // the win test.
@@ -426,14 +444,14 @@
         Assert.True(api.isKongregate);
         Assert.Equal((7, "ann", "tok"), (api.userId, KongregateAPI.username, api.gameAuthToken));
         Host.Send("KongregateAPI", "SubmitStats", null);
-        Assert.Contains("page: kongregate.stats.submit(\"NameOfStatistic\", 541)", Game.Log.ToString());
+        Assert.Contains("page: kongregate.stats.submit(\"NameOfStatistic\", 541)", Log);
         Game.Click(100, 420);
         Host.Frame();
         // The same API object must still be there after the level select loads.
         Assert.Same(api, Game.Get<KongregateAPI>("KongregateAPI"));
         savedData.totalScore = 1234;
         Game.Find("levelData").SendMessage("SaveData");
-        Assert.Contains("page: kongregate.stats.submit(\"TotalScore\", 1234)", Game.Log.ToString());
+        Assert.Contains("page: kongregate.stats.submit(\"TotalScore\", 1234)", Log);
         Assert.Empty(Host.Errors);
     }
 
@@ -452,13 +470,11 @@
         values.Push(5);
         values.Push("five");
         strict.DynamicTest(values);
-        // Carriage returns are stripped because StringWriter ends lines with Environment.NewLine,
-        // which on Windows is "\r\n".
-        Assert.EndsWith("5\nfive\n", Game.Log.ToString().Replace("\r", ""));
+        Assert.EndsWith("5\nfive\n", Log);
         win.Layout(2);
         // The test expects Layout(2) to put the highlight at a y of 1.34.
         Assert.Equal(1.34f, win.highlight.transform.position.y);
         go.AddComponent<zaverSlashControlScript>().SayHello();
-        Assert.EndsWith("hello\n", Game.Log.ToString().Replace("\r", ""));
+        Assert.EndsWith("hello\n", Log);
     }
 }
